The opponent's free roaming has gaps that show up in close fighting. When the roll picks a backward step he just stands still, so he never gives ground. Sidesteps take no notice of the ring's edge, so he can keep walking against a wall. A fresh pick can also be cut short, because two separate timers end each walk. He should really back off when crowded, turn away from walls he touches, and alternate cleanly between moving and pausing. A clash should end the current walk, and each match should open with him standing. Scripted moves must keep priority.

The roaming step rolls a number when currentTime runs out and maps it to a walk state. Rolls from -10 to -6 mean backward, yet Backward does nothing except call Idle, and Idle switches E_Walk off. The state is chosen, named in the inspector text and held for timeSpawn seconds, but the opponent does not move. From the player's side a retreat looks exactly like a pause.

The second weakness is timing. Every branch of the roll sets currentTime to the hold length and also calls Invoke on Reset with the same length. Two clocks therefore end the same hold. FixedUpdate counts one of them down in fixed steps, and the engine runs the other. If the countdown gets there first, for instance because several fixed steps run in one slow frame, a new state is rolled and a second Reset is queued. The Reset that is already due then throws the new state away.

The third weakness is the ring's edge. collidedWithWall is set to true in the collision handler and never goes back to false. It is also set only for objects with a non-kinematic Rigidbody, as the comment there admits, and ring walls probably have none. The same test counts RingGround, which is the floor. As it stands the flag cannot tell roaming where a wall is, and Left and Right play their gait whatever is beside them.

I want one countdown with two phases. A boolean, holdingWalk, says whether currentTime is measuring a hold or the pause after it. When the time is used up, a hold leads to EndHold, which goes idle and draws the pause, and a pause leads to StartHold, which rolls. Nothing else is scheduled, so no late callback can touch a newer pick. The pause keeps its formula, from 0.5 up to idleTime.y minus 0.5, and the roll keeps its mapping.

Keeping Invoke and calling CancelInvoke before each roll would also remove the collision between the clocks. It would still leave two of them to reason about, and the engine's clock keeps running while FixedUpdate returns early and currentTime stands still. A single countdown is easier to follow. Reset is also a name that the Unity editor calls by itself when a component is added, so I am glad to stop using it for a game event.

Dropping the scheduled callback has one consequence. Today Reset fires even while roaming is gated off, so a walk never survives a long interruption. With only a countdown, a hold would freeze during a clash and resume afterwards in a direction that no longer makes sense. DropHold therefore ends any hold at each of the three early returns: AI disabled, a fighter out of life, and either fighter not idle. It acts only while a hold is running, so a pause is not redrawn on every step of the clash.

For the retreat itself I have to choose what to play. The gaits I know are -2 for left, 2 for right and 8 for forward. Sending an untested value such as -8 to EnemyWalk would be a guess about the animator. So Backward plays one of the two side gaits while the CharacterController carries him directly away from the player, which reads as circling out. The side is drawn once per hold so that it does not flicker. A proper backward clip can replace the gait later without touching the movement.

Take the player at (0, 0, 0) and the opponent at (0, 0, 1.8), with a roll of -8. Today the state becomes backward, E_Walk goes false and he is still at 1.8 when the hold ends. With the new defaults he moves at 0.8 units per second, which is 0.016 units in a fixed step of 0.02 seconds. A hold of one second takes him to about 2.6, plus whatever the side gait contributes. The hold is drawn between 0.6 and 1.2 seconds, and he stops backing off once the distance reaches 2.8. A backward roll made from farther out still stands still, as it does now.

Because this moves the controller directly, it must not fight the scripted moves. Elsewhere the program sets moveTowardsPlayer, shouldMoveTowardsWeapon and moveToOrigin from outside, and the weapon code switches gravity off and on. CanBackAway refuses while any of those moves is running, during a substitution, in the after-death sequence, while gravity is off and while the controller is disabled. In all those cases Backward falls back to Idle, which is today's result.

For walls I store where he stood at the last touch and the level normal of the surface. A time limit would be the obvious alternative, but he may stand at the ropes through a long pause and then roll a step straight into them. A position test does not expire. He counts as being at the wall while he is within wallClearance of that plane, and only directions that point into it are blocked. The absolute value matters because he could touch the ring from outside, where the normal points the other way, and that memory must not bar the middle of the ring.

Suppose he touches a wall while standing at (0, 0, 5), with the normal (0, 0, -1), and the player is at (0, 0, 3.2). The retreat direction is (0, 0, 1), its dot product with the normal is -1, and the offset from the plane is 0. That is under both the -0.3 limit and the 0.5 clearance, so the retreat becomes a sidestep along the wall. A left step whose direction points into the wall becomes a right step in the same way. In a corner he could bounce between two walls, so a second turn within one hold ends the hold instead. Only the latest wall is remembered, so in a corner he may have to touch the other one again before he reacts to it.

The wall note has to be taken at the top of OnControllerColliderHit, before the checks that ignore objects without a loose Rigidbody. RingGround drops out of the test because the floor is not an obstacle, and a mostly vertical normal is ignored so that standing on top of something tagged as a wall does not count. The pushing of loose bodies stays where it is. Backing into a loose object will now push it, which seems right for a fighter giving ground.

The walk state is static, so it outlives the object that set it. A state left over from the previous match would play during the opening countdown of 5 to 10 seconds, and a leftover backward would now actually move him. Start therefore sets it to idle. holdingWalk belongs to each instance while the state is shared, so with several enemies they still influence each other's walk state, just as they do today. Untangling that is a separate job.

Tests should pin down several things. A backward hold at 1.8 units must increase the distance, and the same hold with shouldMoveTowardsWeapon set must not move him from here. With timeSpawn at zero, an idle hold must be followed by a pause and not by another roll. A touch on a wall without a Rigidbody must turn a step that points into it, and a clash during a hold must leave the state idle with a fresh pause. The animator side needs a look in the editor, because how far the side gaits carry him depends on the clips. retreatSpeed and retreatDistance are inspector fields so that they can be tuned there.

@@ -4,7 +4,9 @@
  * moves: closing in on the player, leaving or returning from a substitute, reaching a weapon or
  * the ring origin, and the after-death run of fetching a weapon, returning and climbing. It also
  * applies gravity. FixedUpdate runs free roaming: distance sets a priority, the priority sets a
- * random roll's range, and the roll picks a walk state held for a random time.
+ * random roll's range, and the roll picks a walk state held for a random time. Holds alternate
+ * with idle pauses on one countdown. Backing away also moves the CharacterController, and side
+ * or backward steps turn away from the wall touched last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,7 +87,25 @@
     public float move;
     [SerializeField] int minRange;
     [SerializeField] int maxRange;
-    bool collidedWithWall;
+    /// <summary>
+    /// True while a rolled walk state is held, false during the idle pause between two holds.
+    /// currentTime counts down both.
+    /// </summary>
+    bool holdingWalk;
+    /// <summary>
+    /// Set once a wall has changed the direction of the current hold.
+    /// </summary>
+    bool turnedAtWall;
+    /// <summary>
+    /// Side gait used while backing away, drawn anew for each hold.
+    /// </summary>
+    bool retreatLeft;
+    /// <summary>
+    /// Where this object stood when it last touched a wall, and the level direction pointing off
+    /// that wall. wallNormal stays zero until the first touch.
+    /// </summary>
+    Vector3 wallPosition;
+    Vector3 wallNormal;
     public float pushPower = 2.0f;
 
     [Header("Time duration to wait and then react")]
@@ -96,12 +116,25 @@
     public float backwardMaxDistance;
     /// <summary>
     /// Each vector gives the min (x) and max (y) seconds for holding that state; for idleTime only
-    /// y is read, by Reset.
+    /// y is read, by EndHold.
     /// </summary>
     public Vector2 leftTime;
     public Vector2 rightTime;
     public Vector2 forwardTime;
     public Vector2 idleTime;
+    public Vector2 backwardTime = new Vector2(0.6f, 1.2f);
+
+    /// <summary>
+    /// Backing away moves at retreatSpeed units per second and stops once the player is
+    /// retreatDistance away.
+    /// </summary>
+    [Header("Backing away and walls")]
+    public float retreatSpeed = 0.8f;
+    public float retreatDistance = 2.8f;
+    /// <summary>
+    /// How far from the last touched wall a step into it is still refused.
+    /// </summary>
+    public float wallClearance = 0.5f;
 
     /// <summary>
     /// Static, so every instance reads and writes the same walk state and priority.
@@ -139,6 +172,8 @@
         // before this Start runs.
         anim = AiAnimation.Share.animator;
         currentTime = Random.Range(5f, 10f);
+        // The state is static and may be left over from the previous match.
+        currentState = WalkState.idle;
         AIEnabled = true;
     }
 
@@ -535,8 +570,8 @@
 
 
     /// <summary>
-    /// Free roaming in fixed steps: gates first, then a priority from distance, then a roll when
-    /// the countdown ends, then the walk state's animation.
+    /// Free roaming in fixed steps: gates first, then a priority from distance, then the countdown
+    /// that alternates holds and pauses, then the walk state's movement.
     /// </summary>
     void FixedUpdate()
     {
@@ -544,17 +579,20 @@
         currentPriority_Testing = currentPriority.ToString();
         if (!AIEnabled)
         {
+            DropHold();
             return;
         }
         if (PrefabsContainer.instance.gameConstants.playerLife <= 0 || PrefabsContainer.instance.gameConstants.enemyLife <= 0)
         {
-            return;
-        }
-
-        // If either fighter is in any state other than idle, the walk stops and the roll is
-        // skipped; currentTime does not count down meanwhile.
+            DropHold();
+            return;
+        }
+
+        // If either fighter is in any state other than idle, the walk stops, a running hold is
+        // given up and the roll is skipped; currentTime does not count down meanwhile.
         if (AiScript.currentState != AiScript.EnemyState.idle || playerCombat.currentState != playerCombat.myPlayerState.idle)
         {
+            DropHold();
             Idle();
             return;
         }
@@ -603,63 +641,27 @@
             currentPriority = Priority.other;
             ChangePriority();
         }
-        if (currentTime <= 0)
-        {
-
-            // Integer rolls map as follows: -10 to -6 backward, -3 to -1 left, 1 to 3 right, 6 to
-            // 9 forward, and -11, -5, -4, 0, 4 and 5 idle. A forward priority (5 up to at most 9)
-            // therefore advances on 6 to 9 and idles on 5.
-            currentTime = 0;
-            move = Random.Range(minRange, maxRange);
-            if (move < -5 && move > -11)
-            {
-                currentState = WalkState.backward;
-                currentTime = timeSpawn;
-                // Each pick also schedules Reset for the end of its hold time, which forces idle
-                // and starts a fresh countdown before the next roll.
-                Invoke("Reset", currentTime);
-
-            }
-            else if (move < -0.9f && move > -4)
-            {
-                currentState = WalkState.left;
-                currentTime = Random.Range(leftTime.x, leftTime.y);
-                Invoke("Reset", currentTime);
-
-            }
-            else if (move < 4 && move > 0.9f)
-            {
-                currentState = WalkState.right;
-                currentTime = Random.Range(rightTime.x, rightTime.y);
-                Invoke("Reset", currentTime);
-
-            }
-            else if (move < 11 && move > 5)
-            {
-                currentState = WalkState.forward;
-                currentTime = Random.Range(forwardTime.x, forwardTime.y);
-                Invoke("Reset", currentTime);
-
-            }
-            else
-            {
-                currentState = WalkState.idle;
-                currentTime = timeSpawn;
-                Invoke("Reset", currentTime);
-
-            }
-
-        }
-        else
+        // One countdown drives both phases: a hold ends in an idle pause, and a pause ends in the
+        // next roll.
+        if (currentTime > 0)
         {
             // Time.deltaTime inside FixedUpdate is the fixed step length.
             currentTime -= Time.deltaTime;
         }
+        else if (holdingWalk)
+        {
+            EndHold();
+        }
+        else
+        {
+            StartHold();
+        }
+
+        KeepOffWall();
 
         switch (currentState)
         {
             case WalkState.backward:
-                // Backward only calls Idle, so a backward pick stands still.
                 Backward();
                 break;
             case WalkState.forward:
@@ -677,6 +679,46 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the next walk state and sets how long it is held.
+    /// </summary>
+    void StartHold()
+    {
+        holdingWalk = true;
+        turnedAtWall = false;
+        retreatLeft = Random.value < 0.5f;
+
+        // Integer rolls map as follows: -10 to -6 backward, -3 to -1 left, 1 to 3 right, 6 to
+        // 9 forward, and -11, -5, -4, 0, 4 and 5 idle. A forward priority (5 up to at most 9)
+        // therefore advances on 6 to 9 and idles on 5.
+        move = Random.Range(minRange, maxRange);
+        if (move < -5 && move > -11)
+        {
+            currentState = WalkState.backward;
+            currentTime = Random.Range(backwardTime.x, backwardTime.y);
+        }
+        else if (move < -0.9f && move > -4)
+        {
+            currentState = WalkState.left;
+            currentTime = Random.Range(leftTime.x, leftTime.y);
+        }
+        else if (move < 4 && move > 0.9f)
+        {
+            currentState = WalkState.right;
+            currentTime = Random.Range(rightTime.x, rightTime.y);
+        }
+        else if (move < 11 && move > 5)
+        {
+            currentState = WalkState.forward;
+            currentTime = Random.Range(forwardTime.x, forwardTime.y);
+        }
+        else
+        {
+            currentState = WalkState.idle;
+            currentTime = timeSpawn;
+        }
+    }
+
     public void ChangePriority()
     {
         // Priorities other than backward, forward and other keep the last range. The forward upper
@@ -743,21 +785,130 @@
     }
     void Backward()
     {
-        Idle();
-    }
-    /// <summary>
-    /// The idle pause runs from 0.5 s up to 0.5 s below idleTime.y.
-    /// </summary>
-    void Reset()
-    {
-        // Runs by name through Invoke at the end of every hold; the fresh countdown then elapses
-        // before FixedUpdate rolls again.
+        if (!CanBackAway())
+        {
+            Idle();
+            return;
+        }
+        // There is no backward gait, so a side gait plays while the controller is carried away
+        // from the player.
+        if (RetreatSide() == WalkState.left)
+        {
+            Left();
+        }
+        else
+        {
+            Right();
+        }
+        cController.Move(AwayFromPlayer() * retreatSpeed * Time.deltaTime);
+    }
+    /// <summary>
+    /// False once the player is far enough away, and while a scripted move or another script is in
+    /// charge of this object's position.
+    /// </summary>
+    bool CanBackAway()
+    {
+        if (playerMovement._instance.distanceFromEnemy >= retreatDistance)
+            return false;
+        if (!gravity || !cController.enabled)
+            return false;
+        return !(moveTowardsPlayer || shouldMoveTowardsWeapon || moveToOrigin || enableAfterDeath
+            || PrefabsContainer.instance.gameConstants.enemyInSubstitute);
+    }
+    Vector3 AwayFromPlayer()
+    {
+        Vector3 away = transform.position - LevelManager.instance.player.transform.position;
+        away.y = 0;
+        return away.normalized;
+    }
+    /// <summary>
+    /// The side drawn for this hold, or the other one if a wall is there.
+    /// </summary>
+    WalkState RetreatSide()
+    {
+        if (IsWallAhead(retreatLeft ? -transform.right : transform.right))
+        {
+            retreatLeft = !retreatLeft;
+        }
+        return retreatLeft ? WalkState.left : WalkState.right;
+    }
+    /// <summary>
+    /// Turns a step that leads into the last touched wall: sidesteps swap sides and a retreat
+    /// becomes a sidestep. A second turn in one hold means a corner, so the hold ends.
+    /// </summary>
+    void KeepOffWall()
+    {
+        WalkState turned = currentState;
+        if (currentState == WalkState.left && IsWallAhead(-transform.right))
+        {
+            turned = WalkState.right;
+        }
+        else if (currentState == WalkState.right && IsWallAhead(transform.right))
+        {
+            turned = WalkState.left;
+        }
+        else if (currentState == WalkState.backward && CanBackAway() && IsWallAhead(AwayFromPlayer()))
+        {
+            turned = RetreatSide();
+        }
+
+        if (turned == currentState)
+            return;
+        if (turnedAtWall)
+        {
+            EndHold();
+            return;
+        }
+        turnedAtWall = true;
+        currentState = turned;
+    }
+    bool IsWallAhead(Vector3 direction)
+    {
+        // The touched wall is treated as an upright plane. Being far from it on either side clears
+        // it, so a touch from outside the ring does not block the inside.
+        float offset = Vector3.Dot(transform.position - wallPosition, wallNormal);
+        return Mathf.Abs(offset) < wallClearance && Vector3.Dot(direction, wallNormal) < -0.3f;
+    }
+    /// <summary>
+    /// Ends a hold with an idle pause, which runs from 0.5 s up to 0.5 s below idleTime.y.
+    /// </summary>
+    void EndHold()
+    {
+        holdingWalk = false;
         currentState = WalkState.idle;
         currentTime = Random.Range(0.5f, idleTime.y-0.5f);
     }
+    /// <summary>
+    /// Gives up a running hold when roaming is interrupted; a pause is left as it is.
+    /// </summary>
+    void DropHold()
+    {
+        if (holdingWalk)
+        {
+            EndHold();
+        }
+    }
+
+    void NoteWall(ControllerColliderHit hit)
+    {
+        string hitTag = hit.transform.gameObject.tag;
+        if (hitTag != "wall" && hitTag != "RingCollider")
+            return;
+
+        // A mostly vertical normal means standing on top of the object, not walking into it.
+        Vector3 levelNormal = new Vector3(hit.normal.x, 0, hit.normal.z);
+        if (levelNormal.magnitude < 0.5f)
+            return;
+
+        wallPosition = transform.position;
+        wallNormal = levelNormal.normalized;
+    }
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
+        // Comes before the checks below because a wall counts with or without a Rigidbody.
+        NoteWall(hit);
+
         // Pushes only loose rigidbodies. Missing or kinematic bodies, hits from above such as
         // standing on a body, and hits while the player attacks are all ignored.
         Rigidbody body = hit.collider.attachedRigidbody;
@@ -771,13 +922,6 @@
             return;
         }
 
-        // Hits on the ring ground, walls and ring collider set collidedWithWall, but only when
-        // those objects carry a non-kinematic Rigidbody, because the checks above return first.
-        if (hit.transform.gameObject.tag == "RingGround" || hit.transform.gameObject.tag == "wall" || hit.transform.gameObject.tag == "RingCollider")
-        {
-            collidedWithWall = true;
-        }
-
         if (PrefabsContainer.instance.gameConstants.playerLife <= 0 || PrefabsContainer.instance.gameConstants.enemyLife <= 0)
             return;
 
